The V79 conversion does not respect what the source device data lacks. A device without an address book still comes out with an address book container, so it looks like a device whose address book is merely empty. Authentication data without common settings is still sent through the auth-setting conversion with nothing to convert. A section the source does not have should be neither created nor converted, and whatever else is present should convert as it does today. Code that reads the result must then expect the address book to be absent, as it already must for authentication.

DataDatatoV79 builds a new V79 CDeviceData and fills it section by section. The comment above that object states the intended rule: each source section is checked for null first, so a missing section triggers no conversion call. The code follows that rule for Authentication as a whole, but breaks it in two places, and both concern what the result says about a section the source does not have.

The first place is the address book. `_DevDeviceData.Address` receives a new CAddress before the code checks whether `_DeviceData.Address` is null. The check only guards the contents, so the container exists in every result. A reader of the result that tests Address for null always finds one. It cannot tell "this device had no address book" from "this device had an address book with nothing in it". For a converter between data versions that is a loss of information, because the two states are different in the input.

The second place is the common authentication setting. Inside the Authentication block, `CAuthSetting.ConvertItem` is called with `_DeviceData.Authentication.AuthSetting` whatever its value is, while the user collection right after it is checked for null before its conversion. If the setting is null, ConvertItem receives null as its source and also a null destination through `destAuthSetting`. What it does then is its own business: it probably either fails on the first member it reads or returns a setting that the source never contained. Neither is right for a missing part, and a failure would also stop the user conversion that follows.

Two examples show the difference. Take a source where both Address and Authentication are null. Today the result has a fresh CAddress in Address, while Authentication keeps whatever the new CDeviceData gives it. With the creation moved inside the null check, Address is never assigned, so it also keeps the value from the new CDeviceData, which is probably null. The two sections then behave alike.

For the second example, take a source whose Authentication exists with AuthSetting null and a non-null UserCollection, and with BulkFunctionConvertUserSelect set to true. Today the code calls ConvertItem with a null source, a null destination and IsSameUser true before it reaches the users. With a check on AuthSetting, that call does not happen, the AuthSetting of the new CAuthentication keeps its initial value, and execution goes on to the user collection. If AuthSetting is present, the same call runs with the same three arguments and its return value is stored as before.

I considered assigning null explicitly when a section is missing. That would make the outcome independent of what the CDeviceData and CAuthentication constructors do. However, the existing treatment of Authentication is to leave the member as the new object sets it, and an explicit null for Address alone would introduce a second convention. If a constructor does set up an empty container, that is a decision of the data model and should be settled there. It still has to be checked that CDeviceData leaves Address null, since telling the two states apart depends on it.

I also considered the opposite way to make the sections consistent, which is to always create Authentication as well. That would spare readers a null check, but it would spread the ambiguity to the second section and contradict the rule stated in the method. Handling a null source inside ConvertItem is another possibility, but this method already decides presence for the parts around the setting, so the decision belongs here.

The AuthSetting check has to sit inside the Authentication block and cover only the setting. It must not wrap the user conversion, because a source can hold users without a common setting and those users still need converting. The `destAuthSetting` and `IsSameUser` locals serve only the ConvertItem call, so they move into the checked block with it. One small consequence is that BulkFunctionConvertUserSelect is then read only when there is a setting to convert.

An Address that exists but whose collections are all null still produces a container in the result. That is correct, because the source did have an address book object, and the check on AbbrCollection inside the block keeps working as it does now. Moving the creation to the top of the block also means the container exists before any collection is stored in it.

The visible effect for calling code is that Address in the result can now be absent. Any code that reads a collection directly through the result's Address needs a null check, and that still has to be checked across the program. Because this is a contract a caller must know, I want it in the documentation of the method as well as in the inline comments. The header description and the comment that contrasts Authentication with Address also have to change, since they would otherwise describe the old behaviour.

Tests should pin down presence rather than converted values. A source without Address should give a result whose Address equals that of a newly created CDeviceData, and a source with an empty Address should give a non-null one. A source with Authentication and users but no AuthSetting should finish without an error, return the converted users and leave AuthSetting at its initial value. A source with a setting should still give the ConvertItem result, checked once with BulkFunctionConvertUserSelect true and once with it false.

@@ -1,7 +1,9 @@
 /*
  * Builds V79 device data from older device data. DataDatatoV79 converts the address book and the
- * user authentication sections, handing each non-null source collection to its own section
- * converter and storing the result. DevicetoV79 makes a field-by-field copy of a device's identity
+ * user authentication sections, handing each non-null source part to its own section converter
+ * and storing the result. It creates no section that the source lacks: an Address, Authentication
+ * or AuthSetting that is null in the source is left as the new V79 object sets it.
+ * DevicetoV79 makes a field-by-field copy of a device's identity
  * values. The two methods share no state and can be called in any order.
  */
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
@@ -43,19 +45,27 @@
         /// <param name="_AppOption">アプリケーションオプション</param>
         /// <param name="IsMonochrome">モノクロ機かどうか</param>
         /// <returns>機種情報変換後データモデル</returns>
+        /// <remarks>
+        /// 変換前データに存在しないセクション(アドレス帳、利用者認証、共通設定)は変換せず、
+        /// 変換後データにも作成しない。
+        /// 該当するメンバーは新規オブジェクトの初期値のままとなるため、呼び出し側で null を確認すること。
+        /// </remarks>
         public static DataObjectV79.Device.CDeviceData DataDatatoV79(CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome)
         {
-            // The result is filled section by section, and each source section is checked for null
-            // first, so a missing input section triggers no conversion call.
+            // The result is filled section by section. A section, or a part of one, is created and
+            // converted only when the source has it. Otherwise no conversion is called and the
+            // member keeps the value that the new object gives it.
             var _DevDeviceData = new DataObjectV79.Device.CDeviceData();
 
             // アドレス帳
-            _DevDeviceData.Address = new DataObjectV79.Device.CAddress();
-            // The Address container is created even when the source has no address book, so the
-            // result always carries an Address. Each collection inside it is converted only when
-            // present, and otherwise stays as the new CAddress sets it.
+            // The Address container is created only when the source has an address book, because an
+            // empty container would read as an address book that has no entries. Each collection
+            // inside it is converted only when present, and otherwise stays as the new CAddress
+            // sets it.
             if (_DeviceData.Address != null)
             {
+                _DevDeviceData.Address = new DataObjectV79.Device.CAddress();
+
                 if (_DeviceData.Address.AbbrCollection != null)
                 {
                     _DevDeviceData.Address.AbbrCollection = Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
@@ -75,16 +85,23 @@
             // 利用者認証
             if (_DeviceData.Authentication != null)
             {
-                // Unlike Address, Authentication is only created when the source has one;
+                // Like Address, Authentication is only created when the source has one;
                 // otherwise it stays as the new CDeviceData initialises it.
                 _DevDeviceData.Authentication = new DataObjectV79.Device.CAuthentication();
-                // destAuthSetting starts as null and is passed by ref to CAuthSetting.ConvertItem,
-                // and the method's return value is what gets stored in AuthSetting.
-                DataObjectV79.Device.UserAuth.CAuthSetting destAuthSetting = null;
-                // The app option's BulkFunctionConvertUserSelect flag is what the auth-setting
-                // conversion receives as IsSameUser.
-                bool IsSameUser = _AppOption.BulkFunctionConvertUserSelect;
-                _DevDeviceData.Authentication.AuthSetting = CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref destAuthSetting, IsSameUser);   //共通設定
+
+                // The common setting is checked on its own, so a source that holds only users or
+                // tracks still gets those converted. A missing setting stays as the new
+                // CAuthentication initialises it.
+                if (_DeviceData.Authentication.AuthSetting != null)
+                {
+                    // destAuthSetting starts as null and is passed by ref to CAuthSetting.ConvertItem,
+                    // and the method's return value is what gets stored in AuthSetting.
+                    DataObjectV79.Device.UserAuth.CAuthSetting destAuthSetting = null;
+                    // The app option's BulkFunctionConvertUserSelect flag is what the auth-setting
+                    // conversion receives as IsSameUser.
+                    bool IsSameUser = _AppOption.BulkFunctionConvertUserSelect;
+                    _DevDeviceData.Authentication.AuthSetting = CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref destAuthSetting, IsSameUser);   //共通設定
+                }
 
                 if (_DeviceData.Authentication.UserCollection != null)
                 {
